The simulator always records under a Records folder beside the executable. That folder may be read-only, or shared between installs, and today the only way to change it is to rebuild. Users should be able to pick the records folder when they launch the app.

Today `OnStartup` builds the `SimulationEngine` with a fixed root: `Path.Combine(AppContext.BaseDirectory, "Records")`. The `StartupEventArgs` passed in are never read, so nothing at launch can move the recordings. Under a protected install directory this fails, and two copies of the app launched from one build write into the same folder.

The `IConfiguration` registered here is an empty in-memory collection. Feeding it from the command line would need a configuration provider this file does not already use, and the engine is built before the container anyway. So I will read `e.Args` directly. The app accepts `--records <folder>`, matched case-insensitively, and the given folder is made absolute with `Path.GetFullPath`. That way a relative value resolves against the directory the app is started from, not wherever the engine later looks. I put the parsing in a small private static helper beside `OnStartup`, so the startup sequence stays readable and the fallback sits next to the argument handling.

There are a few edge cases. With no arguments, the root is exactly what it is now. If `--records` is the last argument, or is followed by an empty or whitespace value, it is ignored and the default applies. The loop stops one short of the end, so it never indexes past the array. Other arguments are skipped. This only sets the engine's root. The loop that applies saved per-unit `RecordingPath` values is untouched, so a unit with a saved path still records there. The header comment says the engine records under the Records folder beside the executable, which would no longer always be true, so it needs mending. A test of the helper should pin down four cases: the default when args are empty, an absolute path returned as-is, a relative path resolved against the current directory, and a dangling `--records` falling back.

For example, with args `["--records", "D:\sim"]` the root today is `<BaseDirectory>\Records`, and afterwards it is `D:\sim`. With args `["--records"]` it is `<BaseDirectory>\Records` in both cases.

@@ -1,6 +1,7 @@
 /*
- * Starts the simulator host around one SimulationEngine that records under a Records folder beside
- * the executable. It registers the host's services, lets SimulatorModule add its own, and sets
+ * Starts the simulator host around one SimulationEngine that records under the folder given after
+ * --records on the command line, or else under a Records folder beside the executable. It
+ * registers the host's services, lets SimulatorModule add its own, and sets
  * ContainerProvider.Provider to the built provider before awaiting the module's initialization. It
  * then gives each recording unit its saved path, merges the simulator's resources, starts the
  * engine and shows a window whose view and view model come from the container. Closing that window
@@ -25,7 +26,7 @@
     {
         base.OnStartup(e);
 
-        var engine = new SimulationEngine(Path.Combine(AppContext.BaseDirectory, "Records"));
+        var engine = new SimulationEngine(ResolveRecordsRoot(e.Args));
         var services = new ServiceCollection();
         services.AddSingleton<IDispatcherService, DispatcherService>();
         services.AddSingleton<IDialogService, DialogService>();
@@ -77,4 +78,22 @@
         MainWindow.Closed += (_, _) => engine.Stop();
         MainWindow.Show();
     }
+
+    /// <summary>
+    /// Returns the folder given after --records, made absolute against the current directory, or
+    /// the Records folder beside the executable when none is given.
+    /// </summary>
+    private static string ResolveRecordsRoot(string[] args)
+    {
+        for (var i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], "--records", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(args[i + 1]))
+            {
+                return Path.GetFullPath(args[i + 1]);
+            }
+        }
+
+        return Path.Combine(AppContext.BaseDirectory, "Records");
+    }
 }
